The usage figures do not show which of the add-on's menu entries people actually use. Feedback carries one combined number for opened report forms, so bounce and unsubscribe reports cannot be told apart, and nothing in it is named for the statistics form or the batch report. We want feedback to state, for each form the module opens from its menu, how many times it was opened that way. Existing figures must keep their names and meaning, and every menu entry must open the same form at the same moment as today. This tells us where further work is worthwhile.

The feedback this module sends holds three counts: "Report Form Open Count", "Add Subscribers Run Count" and "Properties Form Open Count". EventMenu, on the other hand, opens five different things: the batch report, the add-subscribers form, the bounce report, the unsubscribe report and the statistics form. The figures therefore do not line up with what a user can choose, and the question of which menu entries earn their place cannot be answered from them.

The report count is the clearest case. Both "BOY_18_BOUNCR" and "BOY_18_UNSUBR" go through ReportForm.OpenForm, differing only in the ReportType argument, and there is a single ReportFormOpenCount. It is probably incremented inside the report form, so the two report types end up in one sum. The statistics form and the batch report have no entry under their own name at all, whatever the other counters may include.

The cause sits in EventMenu. It is the one place that knows which menu id leads to which form, but it only opens the form and keeps no record. The switch knows the id, the pass in which to act and the call to make; the feedback method knows none of that and reads three loose integers. Anything that counts per entry has to connect those two.

The smallest answer is five more static integers, five increments in the switch and five more feedback entries. I decide against it, because each menu form would then be described in three separate spots, and forgetting one of them gives a count that stays at zero without any sign of a mistake. That kind of error is hard to notice, since a zero looks just like an unused form.

Instead I describe each menu form once, in a small table called MenuFormEntries. An entry holds the menu id, the name used in feedback, the pass in which it opens, the call that opens it and its own count. EventMenu looks for the entry that matches the event, and ReportFeedback walks the same table. A form that can be opened this way is then necessarily a form that is counted and reported.

The pass needs care, because the present switch is not uniform. The batch report and add subscribers open when BeforeAction is false, while bounce, unsubscribe and statistics open when it is true. It is tempting to make all five alike, but that would alter when forms appear relative to the host's own handling, and I see no reason here to risk that. Each entry carries its own flag, and Handles compares it with pVal.BeforeAction, so the timing is exactly what it is now.

Take a click on "BOY_18_BOUNCR" that arrives first with BeforeAction true and then with BeforeAction false. Under the present lines the first event opens ReportForm with ReportType.Bounce and the second does nothing, and no bounce-specific number exists afterwards. Under the new lines the first event matches the entry, opens the same form and takes its count from 0 to 1; the second matches nothing because the flag differs. Feedback then contains "Bounce Report Menu Open Count" with 1, and "Unsubscribe Report Menu Open Count" with 0.

The reverse case is "BOY_18_BATCHRE". With BeforeAction true, neither the old nor the new code does anything. With BeforeAction false, a BatchReportForm is constructed in both, and the new code moves that entry's count up by one. This also shows why counting has to be tied to the opening and not to the event: counting every event with a known id would score two for a single click whenever both passes are delivered.

Open calls the form first and increments afterwards. If opening throws, the exception leaves EventMenu just as it does today and the count does not move, so the figure stands for forms that did open. An id that is not in the table, such as "BOY_18_CONFIG", matches no entry and has no effect beyond the base handling, which is also what the switch does with it. The configuration form is probably opened by its own form class, so I leave it out and do not guess at a count for it.

The names sent with the figures are fixed English texts. Using the Translation members that label the menu would be shorter, but a count reported under a translated label would probably end up as a separate figure for each language, and the sums would be worthless. The three existing counts use literal English names too, so this follows what is there. Each new name ends in "Menu Open Count", which keeps "Add Subscribers Menu Open Count" apart from the existing "Add Subscribers Run Count"; opening the form and running the import are different things.

The existing counters stay as they are. They are internal static fields, probably incremented from the form classes, so neither their names nor their feedback entries change. The new counts overlap with the report count on purpose: one tells how often the form opens by whatever route that counter covers, the others tell which menu entry was chosen.

I send the new counts with Operation.Plus, as the present ones are, and do not reset them after reporting. That is right if the framework asks for feedback once per session, which is probably the case but should be checked. If it asks more often, the existing counters have the same trouble, and the cure belongs to all of them together, not only to the new ones. Treating the new figures differently now would only make them hard to compare with the old.

The menu ids still appear both in SetupMenuItems and in the table. I consider feeding the menu from the table as well, but the captions come from Translation and probably depend on the language at the time the menu is built, so a static table would have to hold delegates for them too. A short comment at the menu items saying that the ids must match is enough. The table holds the opening calls as delegates, so no form is touched when the static field is initialised. The comment on EventMenu mentions the switch and has to be reworded.

A test should pin the pairing of id and pass: for each of the five ids, one pass opens the form and raises only that entry's count by one, and the other pass does neither. It should check that an unknown id changes no count, and that an opening which throws leaves the count alone. For feedback, it should confirm that all five new names are present even at zero, and that the API key entry and the three older counts still come first under their current names. Opening real forms needs the host, so the first part is probably a manual check.

@@ -1,6 +1,7 @@
 /*
  * Registers a MailChimp add-on with the host framework: it adds its forms, creates its user tables
- * and fields, builds its menu, permission tree and event filter, and reports usage figures. The
+ * and fields, builds its menu, permission tree and event filter, and reports usage figures,
+ * including how often each form in MenuFormEntries is opened from the menu. The
  * framework calls the overridden hooks. SetupTables must run before SetupFields, because the
  * config and merge-tag fields are added to tables that SetupTables creates. The license check
  * decides whether the menu sits under its own header, and a failed check removes it again.
@@ -38,6 +39,20 @@
 					internal static int AddSubscribersCount;
 					internal static int PropertiesFormOpenCount;
 
+					/// <summary>
+					/// The forms that EventMenu opens, one entry per menu id. The flag tells whether
+					/// the form opens in the before-action pass (true) or the after-action pass
+					/// (false). ReportFeedback sends the count that each entry keeps.
+					/// </summary>
+					private static readonly MenuFormEntry[] MenuFormEntries =
+					{
+							new MenuFormEntry("BOY_18_SUBR", "Add Subscribers", false, () => AddSubscribersForm.OpenForm()),
+							new MenuFormEntry("BOY_18_BOUNCR", "Bounce Report", true, () => ReportForm.OpenForm(ReportType.Bounce)),
+							new MenuFormEntry("BOY_18_UNSUBR", "Unsubscribe Report", true, () => ReportForm.OpenForm(ReportType.Unsubscribed)),
+							new MenuFormEntry("BOY_18_STATS", "Statistics", true, () => MailChimpStatisticsForm.OpenForm()),
+							new MenuFormEntry("BOY_18_BATCHRE", "Batch Report", false, () => new BatchReportForm())
+					};
+
 					#region Addon Information
 
 					/// <summary>
@@ -135,6 +150,13 @@
 							feedbackModule.AddEntry(new ModuleEntry("Add Subscribers Run Count", AddSubscribersCount, Operation.Plus));
 							feedbackModule.AddEntry(new ModuleEntry("Properties Form Open Count", PropertiesFormOpenCount, Operation.Plus));
 
+							// The names are fixed English texts, not the translated menu texts, so
+							// that they are the same whatever language an installation uses.
+							foreach (var entry in MenuFormEntries)
+							{
+									feedbackModule.AddEntry(new ModuleEntry(entry.FeedbackName + " Menu Open Count", entry.OpenCount, Operation.Plus));
+							}
+
 							return feedbackModule;
 					}
 		
@@ -163,6 +185,8 @@
 									menuItem.AddMenuItem("BOY_18_CONFIG", Translation.Configuration);
 							}
 							
+							// The ids from here on must match those in MenuFormEntries, which
+							// opens and counts the forms.
 							menuItem.AddMenuItem("BOY_18_SUBR", Translation.AddSubscribers);
 							menuItem.AddMenuItem("BOY_18_BOUNCR", Translation.BounceReport);
 							menuItem.AddMenuItem("BOY_18_UNSUBR", Translation.UnsubscribeReport);
@@ -205,49 +229,54 @@
 					}
 
 					/// <summary>
-					/// Each known menu id opens its form. Any other id falls through the switch
-					/// with no effect beyond the base handling.
+					/// Each menu id in MenuFormEntries opens its form in the pass set for it, and
+					/// the opening is counted. Any other id has no effect beyond the base handling.
 					/// </summary>
 					public override void EventMenu(B1MenuEvent pVal, B1Form eventForm)
 					{
 							base.EventMenu(pVal, eventForm);
 
-							switch (pVal.MenuUID)
-							{
-									// Batch report and add subscribers open in the after-action
-									// pass, when BeforeAction is false.
-									case "BOY_18_BATCHRE":
-											if (!pVal.BeforeAction)
-											{
-													new BatchReportForm();
-											}
+							foreach (var entry in MenuFormEntries)
+							{
+									if (entry.Handles(pVal))
+									{
+											entry.Open();
 											break;
-							case "BOY_18_SUBR":
-									if(!pVal.BeforeAction)
-									{
-											AddSubscribersForm.OpenForm();
 									}
-							break;
-							// The bounce, unsubscribe and statistics forms open in the
-							// before-action pass, when BeforeAction is true.
-							case "BOY_18_BOUNCR":
-									if (pVal.BeforeAction)
-									{
-											ReportForm.OpenForm(ReportType.Bounce);
-									}
-									break;
-							case "BOY_18_UNSUBR":
-									if (pVal.BeforeAction)
-									{
-											ReportForm.OpenForm(ReportType.Unsubscribed);
-									}
-									break;
-							case "BOY_18_STATS":
-									if (pVal.BeforeAction)
-									{
-											MailChimpStatisticsForm.OpenForm();
-									}
-									break;
+							}
+					}
+
+					/// <summary>
+					/// One menu id with the form it opens, the pass in which it opens and the
+					/// number of times it has been opened since the add-on started.
+					/// </summary>
+					private sealed class MenuFormEntry
+					{
+							private readonly string _menuUid;
+							private readonly bool _opensBeforeAction;
+							private readonly System.Action _openForm;
+
+							public string FeedbackName { get; private set; }
+							public int OpenCount { get; private set; }
+
+							public MenuFormEntry(string menuUid, string feedbackName, bool opensBeforeAction, System.Action openForm)
+							{
+									_menuUid = menuUid;
+									FeedbackName = feedbackName;
+									_opensBeforeAction = opensBeforeAction;
+									_openForm = openForm;
+							}
+
+							public bool Handles(B1MenuEvent pVal)
+							{
+									return pVal.MenuUID == _menuUid && pVal.BeforeAction == _opensBeforeAction;
+							}
+
+							public void Open()
+							{
+									// Counted last, so an opening that throws is not counted.
+									_openForm();
+									OpenCount++;
 							}
 					}
 
